Two badge tests switch the shared Apocalypse choice on before their cleanup is in force. If setting up the room or scene fails, the choice stays on and can spoil later tests. A failed setup should leave that choice off, with every existing check kept.

Both the meteorologist test and the flood test call FinalAscentApocalypse.Choose(true) as their first statement, and only enter their try block several lines later. In between, the first runs Island() and the second starts an offline room, loads the Airport scene and reads the local character. An exception in any of those steps leaves the method before the try begins, so the finally never runs. Island probably also checks that loading ends in time, which makes it the likeliest step to fail.

Suppose Island() throws in the meteorologist test. Under the present lines the choice has become true and Choose(false) is never reached, so the next test that starts a run does so with Apocalypse on, and one real failure can turn into several misleading ones. With the setup inside the try, the same exception passes through the finally, the choice goes back to false, and the Airport scene is loaded again. In the flood test, a null local character would make scout.gameObject throw; today that also leaves the choice at true, while inside the try it reaches the cleanup, which probably switches the choice off as its counterpart does.

I could move only the Choose(true) call below the setup, but the run or scene may well read the choice as it starts, so the order has to stay: choice first, then room and scene, then the baseline progress readings. Widening the try keeps that order. The frame delta has to be saved before the try, because the finally writes it back; it is still set to 1f only after Island() returns, and the random seed still follows it.

The body in the meteorologist test now starts as null, so its cleanup has to skip the destroy when Island() never returned one; otherwise the cleanup might itself throw and hide the first error. In the flood test only the bag has to be declared outside the try, since it is created late and cleaned up at the end. The assertions and their expected values stay as they are, so a passing run should behave as before, and I see no need for a separate test of the cleanup.

@@ -147,14 +147,16 @@
         [Fact]
         public void EachWeatherOfTheCycleCountsOnceForTheMeteorologist()
         {
-            FinalAscentApocalypse.Choose(true);
-            GameObject body = Island();
+            GameObject body = null;
             float frame = Host.FrameDelta;
-            Host.FrameDelta = 1f;
-            // Seeding Unity's Random makes the cycle's picks and timings the same on each run.
-            Random.InitState(7);
-            try
-            {
+            try
+            {
+                // Chosen inside the try, so a run that fails to start does not leave it on.
+                FinalAscentApocalypse.Choose(true);
+                body = Island();
+                Host.FrameDelta = 1f;
+                // Seeding Unity's Random makes the cycle's picks and timings the same on each run.
+                Random.InitState(7);
                 float before = Meteorologist;
                 Assert.True(Host.RunFramesUntil(() => PhaseIs(FinalAscentWeatherCycle.Phase.Running), 400));
                 // Twenty more frames inside the running weather must not add to the count, so it
@@ -170,7 +172,7 @@
             {
                 Host.FrameDelta = frame;
                 FinalAscentApocalypse.Choose(false);
-                Object.Destroy(body);
+                if (body != null) Object.Destroy(body);
                 Host.LoadScene("Airport");
                 Host.RunFrames(2);
             }
@@ -214,14 +216,15 @@
         [Fact]
         public void FloodSwimAndItsBubblesAdvanceProdiverAndOxygenjunkie()
         {
-            FinalAscentApocalypse.Choose(true);
-            PhotonHost.StartOffline("airport");
-            Host.LoadScene("Airport");
-            Character scout = Character.localCharacter;
-            GameObject body = scout.gameObject, bag = null;
-            float swum = Progress("prodiver"), bubbles = Progress("oxygenjunkie");
-            try
-            {
+            GameObject bag = null;
+            try
+            {
+                FinalAscentApocalypse.Choose(true);
+                PhotonHost.StartOffline("airport");
+                Host.LoadScene("Airport");
+                Character scout = Character.localCharacter;
+                GameObject body = scout.gameObject;
+                float swum = Progress("prodiver"), bubbles = Progress("oxygenjunkie");
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "flood", new TfaWeatherParams { Level = 40f, Warn = false }));
                 // Waits up to 4000 frames for the rising water to cover the head.
                 Assert.True(Host.RunFramesUntil(() => FinalAscentFlood.Covers(scout.Head), 4000), "the water never covered the climber");
